Angle only gives its value in degrees, in either the screen or the Cartesian convention. Any code that needs trigonometry, such as placing a point along a shadow or gradient direction with sine and cosine, must convert degrees to radians itself. Each such spot has to pick the right convention and repeat the same factor, which invites mistakes. There is also no way to build an angle from a value already in radians. The angle should be readable in radians in both conventions, and it should be possible to create one from radians with the same normalize choice the constructor offers.

Today the struct stores a screen angle in degrees. That angle is measured from the positive x axis and turns clockwise, because y points down. It exposes the angle two ways. CartesianValue is the mirrored, normalized y-up angle that WPF's DropShadowEffect.Direction expects. InvertedCartesianValue is the normalized screen angle itself. The rest of the program feeds these degrees to Vector2 rotation, which takes degrees, so nothing forces radians yet. Radians are still the unit of Math.Sin and Math.Cos. Code that computes a direction vector or an endpoint directly would have to multiply by π/180 after first choosing which of the two properties to start from. That choice is exactly the subtle part the struct exists to hide.

I want radian access to sit next to the degree properties and follow the same conventions. Radians will be the screen angle in radians, derived from InvertedCartesianValue. CartesianRadians will be the y-up angle, derived from CartesianValue. Building on the existing properties rather than on _degrees directly means both results are already normalized into [0, 360) before conversion, so they land in [0, 2π). A y-down caller takes Radians, a y-up caller takes CartesianRadians, and neither has to think about mirroring.

For the other direction I add a static FromRadians(T radians, bool normalize). It converts to degrees and then calls the existing constructor, so normalization behaves exactly as it does for degrees. I prefer a named factory over a constructor overload. A second constructor with the same (T, bool) signature is not possible, and a name makes the unit obvious at the call site. The conversion goes through Arithmetic<T>.ToDouble and Arithmetic<T>.FromDouble, the same route Normalize already takes, so the struct stays generic over T. A small private ToRadians helper next to Normalize keeps the π/180 factor in one place for both properties.

The only new dependency is Math.PI, so the file needs a using for System alongside System.Collections.Generic. I also update the class summary to say that radians are available. The doc comments on the new members name their range and convention, matching the style of the existing ones.

Some examples with the defaults callers use. An Angle<double>(45, false), the shadow default, has InvertedCartesianValue 45 and CartesianValue 315, as before. It now also has Radians ≈ 0.7854 and CartesianRadians ≈ 5.4978. An Angle<double>(-90, false) stores -90. Its InvertedCartesianValue is 270, so Radians ≈ 4.7124 rather than a negative value. FromRadians(Math.PI / 2, false) stores 90 times whatever rounding the multiply and divide introduce. For double that should be 90 or within an ulp of it.

That last point is the main edge case. Equality compares the stored degrees exactly through EqualityComparer<T>.Default. An angle that goes through radians and back may therefore not be == to one built from the same degrees, if rounding leaves a trailing bit. I leave equality alone, because changing it would alter behaviour callers rely on, and note it here as known. For integer T, the radian properties go through FromDouble and will probably truncate or round to 0 through 6. That makes them of little use for such types, but it is consistent with how Normalize already round-trips through double. Negative or large radian inputs to FromRadians with normalize true end up in [0, 360) degrees, the same as the constructor does for degrees.

Nothing existing changes. CartesianValue, InvertedCartesianValue, the constructor, equality and hashing keep their code. The shadow and gradient code keeps compiling and getting the same degrees. The new members are purely additive.

A test should pin down several things. Radians and CartesianRadians for 45 give π/4 and 7π/4 within a tolerance. A negative stored angle yields a positive Radians value below 2π. FromRadians(π, true) and FromRadians(-π, true) both give an InvertedCartesianValue of 180 within tolerance. FromRadians with normalize false keeps 3π as roughly 540 stored degrees, which is visible through equality with new Angle<double>(540, false) if no rounding remains, or through InvertedCartesianValue being about 180. It should also check that a degree → radian → degree round trip stays within a small epsilon of the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pro.Common.Mathematics
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// An angle in degrees as seen on screen: measured from the positive x axis and turning
 	/// clockwise, because the y axis points down. 45 therefore points down and to the right.
+	/// The angle can also be created from and read in radians, in either convention.
 	/// </summary>
 	/// <typeparam name="T">The numeric type of the value, such as double.</typeparam>
 	public struct Angle<T>
@@ -45,9 +47,29 @@
 		/// </summary>
 		public T InvertedCartesianValue => Normalize(_degrees);
 
+		/// <summary>
+		/// Gets the screen angle in radians, in [0, 2π): the <see cref="InvertedCartesianValue"/>
+		/// converted for use with <see cref="Math.Sin"/> and <see cref="Math.Cos"/> on y-down coordinates.
+		/// </summary>
+		public T Radians => ToRadians(InvertedCartesianValue);
+
+		/// <summary>
+		/// Gets the Cartesian angle in radians, in [0, 2π): the <see cref="CartesianValue"/>
+		/// converted for use with trigonometry on y-up coordinates.
+		/// </summary>
+		public T CartesianRadians => ToRadians(CartesianValue);
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates an angle of <paramref name="radians"/>, turning clockwise on screen.
+		/// </summary>
+		/// <param name="radians">The angle in radians.</param>
+		/// <param name="normalize">Whether the value is brought into [0, 360) degrees, as in the constructor.</param>
+		public static Angle<T> FromRadians(T radians, bool normalize)
+			=> new Angle<T>(Arithmetic<T>.FromDouble(Arithmetic<T>.ToDouble(radians) * 180 / Math.PI), normalize);
 
 		/// <summary>
 		/// Angles are equal when their stored degrees are equal.
@@ -67,6 +89,9 @@
 			return Arithmetic<T>.FromDouble(value < 0 ? value + 360 : value);
 		}
 
+		private static T ToRadians(T degrees)
+			=> Arithmetic<T>.FromDouble(Arithmetic<T>.ToDouble(degrees) * Math.PI / 180);
+
 		#endregion
 
 		#region Operators
